Stepping through the reference value list with Up and Down can get stuck. When the chosen value is also the beginning of an earlier entry, the highlight jumps back to that earlier entry once the value reaches the cell editor, and the next key press takes the earlier entry again. Entries further down then cannot be reached by keyboard. Typing has a related fault: a complete entry typed in full can highlight a longer one that stands above it. The highlight should stay on the entry the user picked, and typed text should prefer the entry it equals.

The reference list and the cell editor are tied together in both directions. MoveRefJRow picks a row and writes its text with m_f.Editor.Text = code. m_f_TextChanged_GJ does the reverse: whenever the list is visible and the editor is not empty, it passes the text to FitRefJInfo, which selects the first row that starts with it. The handler is probably attached to the editor's text-changed event, as its name and signature suggest; I take that as given, though the wiring still has to be checked. On that basis, a value the list has just written comes straight back as if the user had typed it.

That round trip does no harm only when the prefix search lands on the row that was just chosen. It does not when an earlier row begins with the same characters. The search takes the first hit and returns, so the selection leaves the row the user stepped to while the column-0 Name still records that row as confirmed. On the next key press hasRow and curRow differ, and MoveRefJRow reads this as a selection changed from outside: it accepts the current row instead of stepping from it.

Take a list with the entries 100, 10 and 5 in that order, freshly opened with row 0 selected and Name at "-1". The first Down confirms row 0 and writes 100. The second steps to row 1, stores "1" and writes 10; the search then finds that 100 starts with 10 and selects row 0. The third Down sees curRow 0 against hasRow 1, so it confirms row 0 and writes 100 again. The fourth is back at 10. The user bounces between two entries and never gets to 5.

Entries that are shortened before they go into the editor are exposed too. If the rows read "外墙 A", "内墙 B" and "外墙 C" and only the part before the space is written, choosing the third row writes 外墙, which matches the first row. Pressing Up afterwards then confirms row 0 instead of stepping to row 1. No refinement of the text search can repair this case, because the written text does not say which of the two rows it came from.

So the main remedy is to let the handler tell the list's own writing from typing. I add a private flag, m_isRefJFilling, which MoveRefJRow raises only around the assignment to the editor's Text, and m_f_TextChanged_GJ does nothing while it is up. The assignment raises its event synchronously, so the flag covers exactly the echo and nothing the user does later. The reset sits in a finally block: if the assignment or a handler behind it throws, typing must not stay disconnected from the list afterwards.

One alternative is to call ToRowRefJInfo(hasRow) again after the write and so put the selection back. That would also work, but the selection would jump away and return on every key press where an earlier entry starts with the written text, and the correction would depend on running after every handler. Another is to unsubscribe the handler around the write, which ties this method to wherever the event is attached. Ignoring the echo at the one place that reacts to it is simpler. Only this handler consults the flag, so any other processing of changed text still runs for values taken from the list.

The flag does not help with real typing, where the same first-prefix rule picks the wrong row. With 100 above 10, a user who types 10 in full gets 100 highlighted, and a following key press can replace the finished value with the longer one. FitRefJInfo therefore keeps the first prefix hit as a fallback but goes on looking for a row equal to the text, and takes that row if there is one. Typing 10 now selects row 1; typing 1 still selects row 0, since nothing equals it and 100 is the first entry that starts with it.

With both parts in place the first example runs as expected. The second Down writes 10 and the selection remains on row 1, the third finds hasRow and curRow both at 1 and steps to row 2, and the editor receives 5. The acceptance of a moved row stays, because it is still right when typing has moved the selection since the last key press. The comment there now says so.

FitRefJInfo is also called when a list opens, with the text in v_excelRefJInfoString. That call gains the same preference for an equal entry, which is a visible difference only if a longer entry stands above it. The comparison remains case-sensitive, a text without any match still leaves the selection alone, and the method's signature does not change.

A test should pin down three things on a list of 100, 10 and 5. Three Down presses after opening should write 100, 10 and 5 in turn, and Up from the last should give 10. Typing 10 should select row 1, and typing 1 should select row 0. A further case with two entries sharing the part before the space, and a different one between them, should show that Up from the last goes to the middle one.

@@ -78,6 +78,10 @@
 
 		#region 参考值管理
 
+        // True only while MoveRefJRow copies the chosen entry into the editor, so that
+        // m_f_TextChanged_GJ can tell that text from text typed by the user.
+        private bool m_isRefJFilling = false;
+
 
 
 
@@ -95,8 +99,9 @@
             // "-1", so right after a list opens this never equals curRow and the first key press
             // takes the current row without moving.
             int hasRow = Project.clsPub.ToInt(m_f_JInfo.Cols[0].Name);
-            // A mismatch also happens when the selection was changed outside this method; the
-            // current row is then accepted as is instead of stepping from it.
+            // A mismatch also happens when the selection was changed outside this method, e.g. by
+            // typing; the current row is then accepted as is instead of stepping from it. The text
+            // written below does not move the selection, so repeated key presses keep stepping.
             if (hasRow != curRow)   //参考值表有变化,以当前行为主,重新获取位置
             {
                 hasRow = curRow;
@@ -146,7 +151,17 @@
                     }
                 }
 
-	            m_f.Editor.Text = code;
+	            // The row is already chosen here. The written text may also be the beginning of an
+	            // earlier entry (or be cut at the first space), so it must not be searched again.
+	            m_isRefJFilling = true;
+	            try
+	            {
+	                m_f.Editor.Text = code;
+	            }
+	            finally
+	            {
+	                m_isRefJFilling = false;
+	            }
 	
 	            // The editor is cast to TextBox, so this path assumes a plain text editor; the
 	            // caret is placed after the inserted text.
@@ -356,10 +371,10 @@
         {
 
             //首先查找当前内容包含在参考系数表中的位置.	
-            if (m_f_JInfo.Visible)
-            {
-                // Only runs while the reference list is shown, and an empty editor leaves the
-                // selection alone.
+            if (m_f_JInfo.Visible && !m_isRefJFilling)
+            {
+                // Only runs while the reference list is shown and the text does not come from the
+                // list itself; an empty editor leaves the selection alone.
                 string deKey = m_f.Editor.Text; 
                 if (deKey != "") FitRefJInfo(deKey);
             }
@@ -387,21 +402,31 @@
         //直接找到
         private void FitRefJInfo(string p_str)
         {
-            // Selects the first row whose text starts with p_str, compared case-sensitively; e.g.
-            // "HRB" picks the first "HRB..." entry in the sorted list. With no match the selection
-            // is kept.
+            // Selects the row whose text equals p_str; without one, the first row whose text
+            // starts with p_str. Both are compared case-sensitively; e.g. "10" picks "10" even if
+            // "100" stands above it, and "HRB" picks the first "HRB..." entry. With no match the
+            // selection is kept.
+            int fitRow = -1;
             for (int i = 0; i < m_f_JInfo.Rows.Count; i++)
             {
                 string temp = Project.clsPub.GetStringByObject(m_f_JInfo[i, 1]);
-                if (temp.Length >= p_str.Length)
+                if (temp == p_str)
+                {
+                    fitRow = i;
+                    break;
+                }
+                // Only the first prefix match is remembered while the search for an equal entry
+                // goes on.
+                if (fitRow < 0 && temp.Length >= p_str.Length)
                 {
                     if (temp.Substring(0, p_str.Length) == p_str)
                     {
-                        ToRowRefJInfo(i);
-                        return;
+                        fitRow = i;
                     }
                 }
             }
+
+            if (fitRow >= 0) ToRowRefJInfo(fitRow);
         }
 
         //参考值管理
